When a check finds that the DV upgrade has succeeded after an earlier check failed, the policy should tell the shell to refresh its settings. If no shell is available at that moment, the message is skipped and the recovery is recorded anyway, so later successful checks never send it and the shell can keep stale settings. The refresh should instead remain owed and go out, once, on the next successful check that has a shell. A first success with no earlier failure should still send nothing, and ordinary recoveries should behave as they do now.

The policy tracks the last known upgrade outcome in the static field `_UpgradeStatus`, and `CachePolicyValue` uses it to spot a recovery. When `newValue` is true and the stored status is `UnAvailable`, it calls `FireRefreshSettingsMessage`, then overwrites the status with the new outcome whatever happened inside that call. `FireRefreshSettingsMessage` posts only if `AppShell` is not null. Without a shell it does nothing and, being void, gives its caller no hint of that.

That combination loses the message for good. The `UnAvailable` status is the only memory that a refresh is owed, and it is erased by the same evaluation that failed to deliver it. The existing comment even says the status is still updated when the message is skipped. From then on every successful check sees `Availalable`, and the condition cannot hold again until another failure comes along. The field being static makes this worse: one instance without a shell uses up the transition for every other instance, including one that does have a shell.

Take a failed check, then a successful check with `AppShell` null, then a successful check with a shell. Under the present lines the status goes `UnAvailable`, `Availalable`, `Availalable`, and no message is posted at any step. Under the new lines it goes `UnAvailable`, `UnAvailable`, `Availalable`, and exactly one refresh is posted, on the third check. If the shell is there on the second check already, both versions post on that check and store `Availalable`, so the ordinary recovery is unchanged.

The smallest honest fix is to let `FireRefreshSettingsMessage` report whether it posted, and to have `CachePolicyValue` move to `Availalable` only when nothing is owed or the post has gone out. A failing check stores `UnAvailable` straight away, as it does today. A success from `None` skips the call, because the status test comes first in the condition, and is recorded as `Availalable`. A success from `Availalable` likewise posts nothing.

I considered a separate pending flag or a further enum value. Either would name the state more explicitly, but it would be a second thing to keep in step with the first, and it would also have to be static so that another instance could deliver the message. The status is private and serves this comparison, so letting `UnAvailable` mean that a recovery has not yet been announced is enough, provided the field says so. Testing `AppShell` inside `CachePolicyValue` would work too, but it would split the knowledge of when posting is possible across two methods.

A few sequences deserve care. If success without a shell is followed by another failure and then a success with a shell, the status is `UnAvailable` throughout until the last step, and one message goes out, which is right because one refresh covers both recoveries. If `PostMessage` throws, the exception leaves before the status is assigned, both now and afterwards, so that case does not shift. Repeated successes without a shell just retry quietly, at the cost of a null test each time. I add no locking: the field is read and written without it today, and whether checks ever run concurrently is a separate question.

The effect on callers is narrow. `AppDriverMessageTarget` creates the policy with its parameterless constructor, and that keeps working. `CachePolicyValue` returns nothing and takes its argument by value, so it cannot alter the outcome of the check itself. What can be noticed is a refresh message arriving on a later successful check where previously none ever came. Several comments become inaccurate and need rewording: the file header, the remark in the check that the status is cached on every evaluation, and the ones beside the transition and the shell test.

A test should pin down the failed, succeeded without shell, succeeded with shell sequence and expect a single post, then one further success and expect no second one. It should repeat the sequence with two instances, since the shared status is what lets the second deliver what the first could not. Because that status is static, each test has to begin with a failing check to reach a known state; a success from `None` can only be tested in a fresh process or with the field reset.

@@ -1,8 +1,9 @@
 /*
  * Grants a task policy only while the DV upgrade is reported as successful, and remembers the
  * outcome in a static field shared by every instance. When a check succeeds after an earlier check
- * failed, the policy posts a refresh-settings message to the shell. The description is the
- * upgrade-failed text, set only when a check fails.
+ * failed, the policy posts a refresh-settings message to the shell. If there is no shell at that
+ * time, the message stays due and goes out on the next successful check that has one. The
+ * description is the upgrade-failed text, set only when a check fails.
  */
 using VelraZo.DMCommon;
 using VelraZo.DMTasks.Resources;
@@ -51,8 +52,8 @@
             {
                 _description = DMTasks.msgDVUpgradeFailed;
             }
-            // The status is cached on every evaluation, so the next evaluation compares against
-            // this one.
+            // The next evaluation compares against the status cached here. A success is cached
+            // only once any refresh message it owes to the shell has been posted.
             CachePolicyValue(currentUpgradeStatus);
 
             
@@ -65,25 +66,36 @@
 
         private void CachePolicyValue(bool newValue)
         {
+            if (!newValue)
+            {
+                _UpgradeStatus = UpgradeStatus.UnAvailable;
+                return;
+            }
+
             // The message is posted only on a change from UnAvailable to success. A failure
             // followed by a success posts once, while a first success from None posts nothing.
-            if (newValue == true && _UpgradeStatus == UpgradeStatus.UnAvailable)
+            // If the message cannot be posted yet, the status stays UnAvailable, so that the
+            // next successful check tries again.
+            if (_UpgradeStatus == UpgradeStatus.UnAvailable && !FireRefreshSettingsMessage())
             {
-                FireRefreshSettingsMessage();
+                return;
             }
 
-            _UpgradeStatus = (newValue) ? UpgradeStatus.Availalable : UpgradeStatus.UnAvailable;
+            _UpgradeStatus = UpgradeStatus.Availalable;
         }
 
-        private void FireRefreshSettingsMessage()
+        // Returns false when there is no shell to post the message to.
+        private bool FireRefreshSettingsMessage()
         {
-            // With no shell the message is skipped, but the status below is still updated.
-            if (AppShell != null)
+            if (AppShell == null)
             {
-                IMessageTypeDescriptor refreshSettings = new MessageTypeDescriptor(AppDriver.DMRefreshSettings);
+                return false;
+            }
 
-                AppShell.LocalMessageBoard.PostMessage(refreshSettings.Xml, null, null);
-            }
+            IMessageTypeDescriptor refreshSettings = new MessageTypeDescriptor(AppDriver.DMRefreshSettings);
+
+            AppShell.LocalMessageBoard.PostMessage(refreshSettings.Xml, null, null);
+            return true;
         }
 
         #endregion
@@ -91,6 +103,7 @@
         #region Data
 
         private string _description; 
+        // UnAvailable also covers a success whose refresh message is still to be posted.
         static private UpgradeStatus _UpgradeStatus;
 
         #endregion
